A test can only stop the host by disposing the whole helper, which also deletes its folder. Tests should be able to stop the host, keep the files, and start it again, so they can check that configuration survives a restart or is picked up after a change.

Today the only way to bring the hosting environment down is `Dispose`, which does two things in one go: it calls `HostingEnvironment.Dispose()` when there is a current environment, and then deletes `Folder` recursively. `Start` places its settings.xml in that same `Folder`, so once the helper is disposed there is nothing left to start from. The tests write their configuration files and start the host once; a scenario with a second start has no clean way to be written.

I want the first half of `Dispose` available on its own. The guarded call moves into a public `Stop`, and `Dispose` calls `Stop` before deleting the folder, so the order for existing tests stays the same. I considered a single restart method instead, but a test would then have no moment with the host down in which to rewrite a file or inspect what was saved. Making `Start` silently stop a running host is also less attractive, because it would hide a forgotten stop.

Take a test that has Config_1.xml in the folder and a running host. Under the present code, ending the host means `Dispose`, and Config_1.xml goes with the folder. With the change, `Stop` ends the host and leaves Config_1.xml where it is; the test can replace it, call `Start()` again, and the closing `using` still removes everything. If `Stop` is called with no host running, the null check makes it a no-op, just as it does in `Dispose` now.

One thing callers have to know is that `configurationSection` belongs to a single call: a second `Start()` without it goes back to the XML files, so a database-backed test must pass its section again. I put that in the summary of `Start`. This also relies on `HostingEnvironment.Current` being null after disposal, which the existing guard suggests but which still has to be checked. A test should pin down start, stop, changed file, start, with the new value read, and also that `Stop` followed by `Dispose` does not fail.

@@ -27,7 +27,10 @@
             File.WriteAllText(Path.Combine(Folder, "Config_" + id + ".xml"), "<XmlConfig>" + collections + "<CatalogUsages/></XmlConfig>");
         }
 
-        /// <summary>Starts the host; the configuration is read from the Config_&lt;id&gt;.xml files unless the section says otherwise.</summary>
+        /// <summary>
+        /// Starts the host; the configuration is read from the Config_&lt;id&gt;.xml files unless the section says otherwise.
+        /// After <see cref="Stop"/> the host can be started again; a section is not remembered and has to be passed again.
+        /// </summary>
         public void Start(string configurationSection = null)
         {
             var settingsFile = Path.Combine(Folder, "settings.xml");
@@ -40,12 +43,22 @@
             HostingEnvironment.Create(() => new DefaultHostingEnvironment { Name = "test", SettingsLocation = settingsFile });
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the host but keeps the folder and its files, so that a test can read or change them
+        /// and start the host again. Does nothing when no host is running.
+        /// </summary>
+        public void Stop()
         {
             if (HostingEnvironment.Current != null)
             {
                 HostingEnvironment.Dispose();
             }
+        }
+
+        /// <summary>Stops the host and deletes the folder.</summary>
+        public void Dispose()
+        {
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
